IsZhanYaoCrit can report that a hit is not a crit and still overwrite the state value the caller passes in by reference. A caller that uses this value after a failed roll then carries the crit's value on an ordinary hit. The value should change only when the method returns true. The odds and the guaranteed crit by hit count must stay as they are.

IsZhanYaoCrit has two outputs, the boolean and the ref parameter outStateExt, and on one path they disagree. Once a row is accepted, outStateExt takes Zhanyao_CHD before anything is decided. Only then come the hit count check and the random roll, and if both fail the method returns false with the caller's value already replaced. The summary even documents this. It also says that a missing row, or a boss level above Zhanyao_Data1, returns false and leaves the value untouched, so false means two different things for the same parameter.

Take a row with Zhanyao_maxtime 5, Zhanyao_CHC 2500 and Zhanyao_CHD 200, and a caller that passes outStateExt as 0 with curHitNums at 2. The hit count does not reach 5, so the roll decides. If Next(10000) gives 6000, the present code returns false but leaves outStateExt at 200. With the new code the result is still false and outStateExt stays 0. With curHitNums at 5, both versions return true with outStateExt at 200, and neither rolls.

The cure is to settle the outcome first and write the value afterwards, in a single place that depends on that outcome. I could copy the assignment into each branch that returns true, but then a third way to crit could easily forget it. I could also save the incoming value and restore it on failure, but that keeps the premature write and adds a step to undo it. Asking every caller to ignore the value on false is weaker still, because a ref parameter gives no hint that it has become meaningless. A local isCrit keeps the decision readable and ties the write to it.

The decision itself must not move. A non-negative Zhanyao_maxtime still guarantees the crit once curHitNums reaches it, which includes the case of 0, and a negative one still leaves only the roll. The roll has to stay conditional as well: unit.RandomN is consumed today only when the hit count has not already settled the matter, and drawing from it every time would shift later results from the same generator. The signature keeps its ref parameter, so calls compile as before. What a caller can notice is that a failed roll no longer alters its variable. Code that reads the value regardless of the result would be affected, and that still has to be checked, though the method's name suggests the value probably matters only for a crit.

The summary has to change too, since it describes the early write as intended behaviour. A test should pin three cases with a sentinel in outStateExt: a Zhanyao_CHC of 0 with a negative Zhanyao_maxtime gives false and keeps the sentinel, a Zhanyao_CHC of 10000 gives true and yields Zhanyao_CHD, and a reached Zhanyao_maxtime gives true with the same value even when Zhanyao_CHC is 0.

@@ -284,9 +284,9 @@
         }
 
         /// <summary>
-        /// Looks up the row for level. With no row, or a boss level above Zhanyao_Data1, it returns
-        /// false and leaves outStateExt untouched. Otherwise outStateExt is set to Zhanyao_CHD
-        /// before the decision, so it changes even when the result is false.
+        /// Looks up the row for level and decides whether the hit is a crit. With no row, or a boss
+        /// level above Zhanyao_Data1, the result is always false. outStateExt is set to Zhanyao_CHD
+        /// only when the result is true; whenever it is false, the caller's value is left untouched.
         /// </summary>
         public bool IsZhanYaoCrit(InstanceUnit unit, int bossLevel, int level, int curHitNums, ref int outStateExt)
         {
@@ -296,23 +296,26 @@
                 return false;
             }
 
-            outStateExt = data.Zhanyao_CHD;
             // A non-negative Zhanyao_maxtime guarantees the result once curHitNums reaches it.
             // With the default 0, any non-negative hit count returns true; a negative value leaves
             // only the random roll.
-            if (data.Zhanyao_maxtime >= 0 && curHitNums >= data.Zhanyao_maxtime)
-            {
-                return true;
-            }
+            bool isCrit = data.Zhanyao_maxtime >= 0 && curHitNums >= data.Zhanyao_maxtime;
 
             // Next(10000) yields 0 to 9999, so Zhanyao_CHC is a chance in ten-thousandths: 2500
-            // passes for 2500 of the 10000 outcomes, which is 25%.
-            if (unit.RandomN.Next(10000) < data.Zhanyao_CHC)
-            {
-                return true;
-            }
-
-            return false;
+            // passes for 2500 of the 10000 outcomes, which is 25%. The roll is skipped when the hit
+            // count has already decided, so no random number is used up for it.
+            if (!isCrit)
+            {
+                isCrit = unit.RandomN.Next(10000) < data.Zhanyao_CHC;
+            }
+
+            // Written only after the decision, so a failed roll does not leak the crit value.
+            if (isCrit)
+            {
+                outStateExt = data.Zhanyao_CHD;
+            }
+
+            return isCrit;
         }
 
         /// <summary>
